The frequency handler and the key-release handlers for the binary and hex text boxes each carry their own copy of the same sequence: write the frequency into the model, raise the waveform event, log any failure. A change to one copy can easily miss the others. Keep that sequence in one place, with the same notifications, the same handled key events and the same handler names in error log entries.

Three handlers, ntb_fin_ValueChanged, tb_binarydata_KeyUp and tb_binarydatahex_KeyUp, hold the same try/catch. Each one copies UC_Fin.Values into SerialData.FrequencyIn, raises OnWaveformChanged with SerialData and UC_Fin.Unit, and passes any exception to App.LogError. The only real difference is that the two key handlers set e.Handled to true afterwards. Nothing ties the copies together, so a later change to what subscribers receive, or to the order of the two steps, has to be made three times, and a missed copy would make typing in one box behave differently from typing in the other.

I want one private method, PushFrequencyAndNotify, that owns the whole sequence including the catch. The tempting shortcut is to let the key handlers call ntb_fin_ValueChanged with null and empty event args, but that passes made-up arguments around, and every failure would then be logged under the frequency handler's name. Keeping the try/catch in each handler and sharing only the two inner statements would preserve the names, but it leaves most of the repetition where it is.

The log name is the detail that needs care. Today the second argument to App.LogError comes from MethodInfo.GetCurrentMethod().Name, which inside a shared method would report the shared method and hide which input failed. A CallerMemberName parameter solves this, because the compiler fills in the calling handler's name, so the handlers pass nothing. It needs a using for System.Runtime.CompilerServices. I also leave AddToLog off the new method: the attribute sits on the handlers and probably traces calls, so putting it on the helper would likely add a second trace entry for each key release.

Take a key release in the hex box while UC_Fin.Values is 0.0025. Under the present lines FrequencyIn becomes 0.0025, the event is raised once and e.Handled ends up true; under the new lines the same three things happen in the same order. If a subscriber throws on that key release, the present lines log the exception under tb_binarydatahex_KeyUp, and the new lines log it under tb_binarydatahex_KeyUp as well. In both cases FrequencyIn already holds 0.0025, since the assignment precedes the event, and e.Handled is still set because the exception is caught before control returns to the handler.

With no subscriber the null-conditional call still does nothing. The handler names and signatures have to stay as they are, since the markup probably binds to them. A test should pin down that each of the three handlers raises the event exactly once with the current frequency in the model, that both key handlers mark the event as handled even when a subscriber throws, and that the logged method name is that of the handler that ran.

@@ -7,6 +7,7 @@
  * frequency.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,34 +87,13 @@
         [AddToLog]
         private void ntb_fin_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                SerialData.FrequencyIn = UC_Fin.Values;
-                OnWaveformChanged?.Invoke(SerialData, UC_Fin.Unit);
-            }
-            catch (Exception ex)
-            {
-                App.LogError(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
-            }
+            PushFrequencyAndNotify();
         }
-        [AddToLog]
-        private void tb_binarydata_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // Raising the event on every key release lets subscribers see the model after text
-                // edits. Handled stops the KeyUp from bubbling further.
-                SerialData.FrequencyIn = UC_Fin.Values;
-                OnWaveformChanged?.Invoke(SerialData, UC_Fin.Unit);
-            }
-            catch (Exception ex)
-            {
-                App.LogError(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
-            }
-            e.Handled = true;
-        }
-        [AddToLog]
-        private void tb_binarydatahex_KeyUp(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Copies the UC_Fin frequency into the model and notifies subscribers. The compiler fills
+        /// in caller, so that a failure is logged under the name of the handler that ran.
+        /// </summary>
+        private void PushFrequencyAndNotify([CallerMemberName] string caller = null)
         {
             try
             {
@@ -122,8 +102,21 @@
             }
             catch (Exception ex)
             {
-                App.LogError(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                App.LogError(GetType().Name, caller, ex);
             }
+        }
+        [AddToLog]
+        private void tb_binarydata_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Raising the event on every key release lets subscribers see the model after text
+            // edits. Handled stops the KeyUp from bubbling further.
+            PushFrequencyAndNotify();
+            e.Handled = true;
+        }
+        [AddToLog]
+        private void tb_binarydatahex_KeyUp(object sender, KeyEventArgs e)
+        {
+            PushFrequencyAndNotify();
             e.Handled = true;
         }
         [AddToLog]
